The provider list form sets up its grid and itself with the same resource-loading steps, written out twice. The two copies can drift apart, and the order of the steps matters. State the sequence once for both controls, leaving the form's appearance and behaviour unchanged.

Both the grid and the form go through the same sequence: AccessibleDescription and AccessibleName are set to null, ApplyResources runs, and BackgroundImage is set to null. The order carries meaning that nothing explains. The accessible texts are cleared before the resources apply, so a resource value wins; the background image is cleared afterwards, so a resource value never survives. With two copies, someone can reorder one and leave the other alone.

I move the four steps into a small static helper that takes the resource manager, a Control and the key. All three properties belong to Control, and ApplyResources works on the object it is handed, so the grid and the form can share it. The alternative is to drop the null assignments as redundant. For the accessible texts that is probably harmless, but the background image assignment can override a resource value, so dropping it could change the result. Keeping every step is the safer simplification.

Font = null also appears for both controls, but I leave it where it is. On the form it comes after AutoScaleMode is set and the grid is added, and a font change can take part in automatic scaling, so moving it earlier is a risk for little gain. The only reordering is that BackgroundImage is now cleared just before AutoSizeColumnsMode on the grid and just before AutoScaleMode on the form. Those settings don't depend on the image.

Suppose the grid's resources held an AccessibleName of "Providers" and a background image. Under the present lines the grid ends with the name "Providers" and a null BackgroundImage; through the helper it ends with the same two values. With neither entry, both properties end up null either way. A test could construct the form and check those properties on both controls. A visual designer may not follow a helper call inside InitializeComponent, but the keys already come from gb.dic calls, so the method is probably maintained by hand.

@@ -41,27 +41,29 @@
       }
       base.Dispose(disposing);
    }
+   // Accessible texts are cleared first so that resource values win; the background image is cleared last so that none is kept.
+   private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, Control control, string key)
+   {
+      control.AccessibleDescription = null;
+      control.AccessibleName = null;
+      resources.ApplyResources(control, key);
+      control.BackgroundImage = null;
+   }
    private void InitializeComponent()
    {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DatabaseProviders));
       this.dataGridView = new DataGridView();
       ((System.ComponentModel.ISupportInitialize)this.dataGridView).BeginInit();
       SuspendLayout();
-      this.dataGridView.AccessibleDescription = null;
-      this.dataGridView.AccessibleName = null;
-      resources.ApplyResources(dataGridView, gb.dic(48978));
+      ApplyControlResources(resources, dataGridView, gb.dic(48978));
       this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-      this.dataGridView.BackgroundImage = null;
       this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
       this.dataGridView.Font = null;
       this.dataGridView.Name = gb.dic(48978);
       this.dataGridView.ReadOnly = true;
       this.dataGridView.AllowUserToAddRows = false; // no new-row line in the read-only grid (Mono's grid fails binding with it)
-      AccessibleDescription = null;
-      AccessibleName = null;
-      resources.ApplyResources(this, gb.dic(48988));
+      ApplyControlResources(resources, this, gb.dic(48988));
       AutoScaleMode = AutoScaleMode.Font;
-      BackgroundImage = null;
       Controls.Add(dataGridView);
       Font = null;
       Icon = null;
